The skinned button's look follows single mouse events instead of the button's real state, so it often shows the wrong style. Releasing the mouse over the button shows the normal look although the pointer still rests on it. A left press dragged off the button and back shows the hover look instead of the pressed one. Pressing the space bar on a focused button, which clicks it, never shows the pressed look. The button should look pressed, hovered or normal according to what the mouse and keyboard are actually doing.

Today every mouse handler in the button sets a fixed style and forgets about anything else. OnMouseEnter sets StyleMouseOver, OnMouseLeave and OnMouseUp both set StyleNormal, and OnMouseDown sets StyleClicked for the left button only. The Style setter then overrides all of these with StyleDisabled while the button is disabled, and invalidates when the value really changes. None of the handlers knows whether the left button is still held or whether the pointer is still over the control, so the style is simply whatever the last event wrote.

That is where the wrong looks come from. Take a press and release without moving: OnMouseDown gives StyleClicked, and OnMouseUp gives StyleNormal, although the pointer is still on the button and the hover look is what should show. It stays normal until the pointer leaves and comes back, because only OnMouseEnter ever sets StyleMouseOver. Take a left press that is dragged out and back while the button is still held: on the way back OnMouseEnter writes StyleMouseOver, so the button looks released although letting go would still click it. Whether OnMouseLeave even fires while the control holds the mouse capture is probably not something to rely on, which makes the drag-out case no better.

The keyboard is not covered at all. A focused button is pressed with the space bar, and the click happens on key-up, but no key handler exists here, so the style stays at whatever the mouse left it, usually StyleNormal. The focus rectangle drawn in OnPaint shows which button the key acts on, yet the button never looks pressed.

The fix I want is to stop writing styles from individual events and instead keep three pieces of state, then derive the style from them in one place. The state is whether the pointer is inside the client area, whether the left mouse button is held after a press on this control, and whether the space bar is held. A private UpdateStyle method turns them into a style: a held key, or a held left button with the pointer inside, gives StyleClicked; otherwise the pointer inside gives StyleMouseOver; otherwise StyleNormal. It assigns through the existing Style property, so the disabled override and the invalidate-on-change logic keep working exactly as they do now, and repeated updates with the same result cost nothing.

I prefer this over patching each handler with more special cases, for example checking Control.MouseButtons inside OnMouseEnter. That would fix one path and leave the others inconsistent, and the keyboard press would still need its own rule. With one derivation every event handler only records what happened and asks for the style to be recomputed, and the rules for what wins can be read in one method.

Pointer tracking needs a new OnMouseMove override. While the left button is held the control probably keeps the mouse captured and keeps receiving moves even outside its bounds, so testing ClientRectangle.Contains(e.X, e.Y) on each move tells whether a drag has left or come back. I only recompute when that answer changes, to avoid churn on every move. OnMouseEnter and OnMouseLeave still set the inside flag, and OnMouseUp refreshes it from the release position, since after a drag outside the release may happen off the control.

OnMouseDown keeps its existing rule that only the left button shows the clicked look and other buttons leave the style alone; it now records the press and marks the pointer as inside before updating. OnMouseUp clears the press only for the left button, so a right-button release during a left drag does not cancel the pressed look, and then recomputes. The style after release therefore depends on where the pointer is: over the button it becomes StyleMouseOver, outside it StyleNormal. That is a visible difference from today's unconditional StyleNormal, and it is the point of the task.

For the keyboard I add OnKeyDown and OnKeyUp overrides that react to Keys.Space only, setting and clearing the key flag. Both call the base first, so the base button's own space-bar handling and its click on key-up stay where they are. Enter is not included, since it clicks at once and has no held state to show.

A press must not outlive the focus. If focus moves away while the space bar is held, the key-up goes to another control and the flag would stick, leaving the button drawn pressed forever. The same can happen to a mouse press interrupted by another window taking focus. So a new OnLostFocus override clears both press flags and recomputes; the pointer flag stays, because losing focus says nothing about where the mouse is.

OnEnabledChanged needs care. A disabled control gets no mouse messages, so by the time it is enabled again the inside flag may be stale, and a press in progress when it was disabled will never see its release. I clear all three flags there and recompute, which yields StyleNormal, exactly what the method sets today, and StyleDisabled through the setter while Enabled is false. Its comment currently says that setting StyleNormal is enough both ways; that is no longer literally what happens, so the comment has to describe the reset and the recomputation instead.

Callers that set Style directly, such as the repair tool that assigns CommandPush to its buttons, keep working the same way: the assignment goes through the same setter, and as before the next mouse event replaces it with one of the three derived styles. Classes that derive from this button probably override some of these mouse handlers; the existing overrides keep their signatures, and the new ones call their base first, so a subclass that calls base still gets the new behaviour.

OnPaint does not change. It still adds 4 to the style value when the parent back color differs from the skin's StyleFocus color, so StyleClicked and StyleMouseOver from the new derivation shift the same way the old assignments did, and the focus rectangle logic is untouched.

To compare concretely: pressing the left button on a button and releasing it without moving gives StyleClicked then StyleNormal today, and StyleClicked then StyleMouseOver with the new lines. Pressing the left button, dragging out and back in while held gives StyleClicked, probably StyleNormal, then StyleMouseOver today; with the new lines it gives StyleClicked, StyleNormal once the move lands outside the client rectangle, then StyleClicked again once it lands back inside. Pressing and holding space on a focused button whose pointer is elsewhere leaves StyleNormal today and gives StyleClicked until the key comes up with the new lines, then StyleNormal.

A test should drive these sequences through the protected handlers, or by simulating input on a shown form, and check Style after each step: release inside gives StyleMouseOver, release outside gives StyleNormal, drag back in while held gives StyleClicked, a right-button press changes nothing, space down gives StyleClicked and space up restores the previous look, losing focus with space held resets it, and toggling Enabled always ends in StyleDisabled while disabled and StyleNormal after re-enabling.

@@ -14,6 +14,10 @@
 	{
 		private FxControlStyles style;
 		private bool defaultButton;
+		// Interaction state the look is derived from (see UpdateStyle).
+		private bool mouseInside;
+		private bool mousePressed;
+		private bool keyPressed;
 
 		private System.ComponentModel.Container components = null;
 
@@ -86,22 +90,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Derives the look from the current interaction state: a held key, or a held left mouse
+		/// button with the pointer over the button, shows StyleClicked; the pointer over the
+		/// button shows StyleMouseOver; anything else StyleNormal. The Style setter still turns
+		/// all of them into StyleDisabled while the button is disabled.
+		/// </summary>
+		private void UpdateStyle()
+		{
+			if (keyPressed || (mousePressed && mouseInside))
+			{
+				Style = FxControlStyles.StyleClicked;
+			}
+			else if (mouseInside)
+			{
+				Style = FxControlStyles.StyleMouseOver;
+			}
+			else
+			{
+				Style = FxControlStyles.StyleNormal;
+			}
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter (e);
-			Style = FxControlStyles.StyleMouseOver;
+			mouseInside = true;
+			UpdateStyle();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			// While the left button is held the control keeps the mouse captured, so the
+			// pointer position decides whether the button is shown pressed or released.
+			bool inside = ClientRectangle.Contains(e.X, e.Y);
+			if (inside != mouseInside)
+			{
+				mouseInside = inside;
+				UpdateStyle();
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			Style = FxControlStyles.StyleNormal;
+			if (e.Button == MouseButtons.Left)
+			{
+				mousePressed = false;
+			}
+			mouseInside = ClientRectangle.Contains(e.X, e.Y);
+			UpdateStyle();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
-			Style = FxControlStyles.StyleNormal;
+			mouseInside = false;
+			UpdateStyle();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -110,8 +156,37 @@
 			// Only the left button shows the clicked look; other buttons keep the current style.
 			if (e.Button == MouseButtons.Left)
 			{
-				Style = FxControlStyles.StyleClicked;
-			}
+				mousePressed = true;
+				mouseInside = true;
+				UpdateStyle();
+			}
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			// The space bar presses a focused button just like the left mouse button does.
+			if (e.KeyCode == Keys.Space)
+			{
+				keyPressed = true;
+				UpdateStyle();
+			}
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			if (e.KeyCode == Keys.Space)
+			{
+				keyPressed = false;
+				UpdateStyle();
+			}
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			// A press cannot outlive the focus: its key-up or mouse-up may go elsewhere.
+			keyPressed = false;
+			mousePressed = false;
+			UpdateStyle();
 		}
 		public override void NotifyDefault(bool value)
 		{
@@ -121,9 +196,13 @@
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged (e);
-			// Setting StyleNormal is enough both ways: the Style setter turns it into
-			// StyleDisabled while Enabled is false.
-			Style = FxControlStyles.StyleNormal;
+			// Any press or hover in progress is dropped, since a disabled button gets no mouse
+			// or key messages. The result is StyleNormal, which is enough both ways: the Style
+			// setter turns it into StyleDisabled while Enabled is false.
+			mouseInside = false;
+			mousePressed = false;
+			keyPressed = false;
+			UpdateStyle();
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
